The dynamic container tests only check the three storage forms after a Dispose and Initialize cycle, never on the container as the factory first builds it. Each form is only tested next to the other two, and the tests never probe an entry's stored length or raw length. A frame whose stored length runs past the payload, or whose declared raw length does not match what an entry decompresses to, goes untested. The tests should check the first parse, each storage form on its own, and refusal of stored or raw lengths that do not fit the entry.

The file builds container payloads by hand. Each has a two-byte specific type, a two-byte entry count, one 36-byte index record per entry, and then the stored bytes. An index record is a 16-byte tag followed by five ints: type, compression, offset, stored length and raw length. `ThreeEntryFrame` stores XML plain, the result text as an LZ4 block and the status text as an LZ4 frame. `AssertThreeEntries` checks the tag order and that each entry comes back as the right message class with its raw text.

Only one test calls `AssertThreeEntries`, the one that disposes the container and initializes it again. So the first parse from `VsxMessageFactory.CreateVsxRequest` is never checked on its own. If `Initialize` rebuilt entries correctly but the constructor path did not, nothing here would notice. The first thing I want is a plain fact that takes the factory's result and runs the same assertions. It also checks that `ContainsMessage` answers false for a tag the index never named.

The three storage forms are only tested together, in one frame whose offsets depend on the earlier entries' stored lengths. If the block path broke, the failure might show up in the framed entry, because its offset comes after the block. A theory over compression codes 0, 1 and 2 that stores the same 30-byte XML text as the single entry isolates each decompression path. Keeping the type code at 1 for all three means the choice of message class is not mixed into it either.

To write that theory without a three-way branch in the test body, I want one place that maps a compression code to the stored bytes: 0 gives the raw bytes, 1 calls `Lz4Block` and 2 calls `Lz4Frame`. Any other code throws `ArgumentOutOfRangeException`, so a typo in an InlineData fails loudly instead of storing plain bytes under a wrong code. `ThreeEntryFrame` already pairs code 1 with `Lz4Block` and code 2 with `Lz4Frame` by hand, so it should go through the same mapping. That keeps the code table in one spot. Its produced bytes stay identical, so the Dispose test sees the same frame as today.

The existing bounds theory covers two ways to run past the frame. One is a count of 3 that claims an index ending at byte 112 of a 70-byte payload. The other is an offset of 540. Both leave the stored length at 30, so an entry whose start is inside the payload but whose end is not is never tried. That is the case most likely to slip through a bounds check written as "offset less than length" without adding the stored length. With one XML entry the offset is 40 and the payload is 70 bytes. Raising the stored length to 31 makes the entry end at 71, one byte past. Raising it to 530 ends it at 570, far past. Today neither value is fed to the parser. With the new theory both must raise `InvalidDataException`, the same exception the existing bounds theory expects.

The stored length field sits at byte 4 + 28 of the payload: the 4-byte header, then 16 bytes of tag, 4 of type, 4 of compression and 4 of offset. The existing theory writes its offset at 4 + 24 as a bare expression with a comment explaining it. With a second field position in play, I would rather name both positions once, next to the text fields, with a comment on how they are counted. The existing theory then uses the offset name instead of repeating the arithmetic. Its comment still says which byte it is, so the explanation is not lost. It now names the position too.

The other gap is the raw length. The file's own header says the parser must decompress each entry to its raw length, and the `Lz4Block` summary notes that a raw block does not store its own length. The index record's raw length is what sizes the output. Nothing tests what happens when that number is wrong. The result text is 20 copies of a 20-character element, 400 bytes, and it compresses well below that. Declaring 401 raw bytes for the block asks the decoder for more than it can produce. Declaring 399 asks it to fit 400 bytes into a smaller buffer. For the frame form the same two values mean the stream ends early or has a byte left over. In all four cases a parser that trusts the declared length would give a result string that is cut or padded. The container should refuse the entry instead.

I expect the parser to report these as `InvalidDataException`, like the bounds failures. If it instead silently accepts a short or long decode, these cases expose it, which is the point of adding them. The frame case with one byte left over is the one most likely to be missed, because a reader that stops after the declared count never looks at what remains. I still include it, because the index promises an exact raw length.

I considered extending the existing bounds theory with a third parameter for the stored length rather than adding a new one. Its two current rows each change one field and leave the other alone. Adding a third column that is zero in both would make every row harder to read. A separate theory named for the stored length keeps each test about one field. The raw-length cases are different in kind. They are not about the frame's bounds at all but about the entry's content, so they get their own theory too.

I also considered asserting that `GetMessage` returns null for an unknown tag on a fresh container. The Dispose test shows `GetMessage` returns null after Dispose, but that says nothing certain about an unknown tag on a live container. `ContainsMessage` answering false is the safer claim. So I only pin that.

Plain storage with a wrong raw length is not among the raw-length cases. For compression 0 the stored and raw lengths describe the same bytes, and raising the stored length is already the overrun theory. A plain entry with a stored length of 30 and a raw length of 31 would mix the two concerns. I leave it out rather than guess which check should catch it.

For the single-entry theory the expected results are simple. Compression 0 stores the 30 XML bytes directly. Compression 1 stores whatever `LZ4Codec.Encode` wrote. Compression 2 stores a complete LZ4 frame. In each case `TagListOfContainedMessages` must be exactly the one tag, and `GetMessage` must give a `VsxXmlMessage` whose `Xml` equals the original text.

The file's header comment and the class summary list what the tests cover: counts and offsets past the frame, and reuse after Dispose. Both become incomplete once stored lengths, raw lengths, the first parse and the separate storage forms are covered. I reword them to name the new cases. The `ThreeEntryFrame` summary still holds, since codes 0, 1 and 2 still mean plain, block and frame.

Nothing here changes `Payload`, which other test classes may call as it is internal. `Lz4Block` and `Lz4Frame` and the Dispose test stay as they are. The new helper only wraps the existing encoders.

@@ -3,8 +3,9 @@
  * specific type, an entry count, one 36-byte index record per entry, and then the stored entry
  * bytes. The same three entries are stored plain, as an LZ4 block and as an LZ4 frame, so the
  * parser must decompress each one to its raw length and pick its message class by type code. The
- * tests cover counts or offsets that run past the frame, and a container emptied by Dispose and
- * filled again by Initialize.
+ * tests cover counts, offsets or stored lengths that run past the frame, raw lengths that do not
+ * match what an entry decompresses to, each storage form on its own, a container read straight
+ * from the factory, and one emptied by Dispose and filled again by Initialize.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 namespace LORVINOR.VsxProtocolDriver.Tests.Part005
 {
     /// <summary>
-    /// The dynamic container (type code 18): the bounds of index and entries, and reuse after
-    /// Dispose (entries plain, as LZ4 block and as LZ4 frame).
+    /// The dynamic container (type code 18): the bounds of index and entries, the raw length of
+    /// decompressed entries, the first parse and reuse after Dispose (entries plain, as LZ4 block
+    /// and as LZ4 frame).
     /// </summary>
     public class DynamicContainerTests
     {
@@ -27,6 +29,12 @@
         private static readonly byte[] ResultText = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("<RESULT Value=\"42\"/>", 20)));
         private static readonly byte[] StatusText = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("<STATUS State=\"OK\"/>", 20)));
 
+        // Field positions in the first index record of a payload: the record starts after the
+        // 4-byte header, and its offset and stored length follow the 16-byte tag and the type and
+        // compression ints.
+        private const int FirstOffsetField = 4 + 24;
+        private const int FirstStoredLengthField = 4 + 28;
+
         /// <summary>
         /// Encodes into a buffer of LZ4's worst-case size and returns only the bytes written. A raw
         /// block does not store its own length, so the index record's rawLength is what sizes the
@@ -51,6 +59,21 @@
                 lz4.Write(raw, 0, raw.Length);
             }
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// The stored bytes for a compression code: 0 keeps the raw bytes, 1 is an LZ4 block and 2
+        /// an LZ4 frame.
+        /// </summary>
+        private static byte[] Stored(int compression, byte[] raw)
+        {
+            return compression switch
+            {
+                0 => raw,
+                1 => Lz4Block(raw),
+                2 => Lz4Frame(raw),
+                _ => throw new ArgumentOutOfRangeException(nameof(compression)),
+            };
         }
 
         /// <summary>
@@ -94,8 +117,8 @@
         {
             return MessageFactoryTests.Frame(18, 3, Payload(1,
                 ("Xml", 1, 0, XmlText, XmlText.Length),
-                ("Block", 8, 1, Lz4Block(ResultText), ResultText.Length),
-                ("Framed", 10, 2, Lz4Frame(StatusText), StatusText.Length)));
+                ("Block", 8, 1, Stored(1, ResultText), ResultText.Length),
+                ("Framed", 10, 2, Stored(2, StatusText), StatusText.Length)));
         }
 
         private static void AssertThreeEntries(VsxDynamicContainerMessage container)
@@ -104,6 +127,34 @@
             Assert.Equal(Encoding.ASCII.GetString(XmlText), Assert.IsType<VsxXmlMessage>(container.IncludedMessages["Xml"].Item2).Xml);
             Assert.Equal(Encoding.ASCII.GetString(ResultText), Assert.IsType<VsxResultDataMessage>(container.GetMessage("Block")).ResultString);
             Assert.Equal(Encoding.ASCII.GetString(StatusText), Assert.IsType<VsxStatusMessage>(container.IncludedMessages["Framed"].Item2).StatusText);
+        }
+
+        [Fact]
+        public void NewContainer_HoldsThreeEntriesInIndexOrder()
+        {
+            // The same checks the Dispose test runs after Initialize, here on a container straight
+            // from the factory, so a fault in the first parse is not hidden by a later rebuild.
+            var container = Assert.IsType<VsxDynamicContainerMessage>(VsxMessageFactory.CreateVsxRequest(ThreeEntryFrame()));
+
+            AssertThreeEntries(container);
+            Assert.False(container.ContainsMessage("Missing"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SingleXmlEntry_EachCompression_GivesTheRawText(int compression)
+        {
+            // One XML entry alone, so a failure points at one decompression path and not at
+            // offsets computed from earlier entries or at the choice of message class.
+            var stored = Stored(compression, XmlText);
+            var frame = MessageFactoryTests.Frame(18, 0, Payload(1, ("Only", 1, compression, stored, XmlText.Length)));
+
+            var container = Assert.IsType<VsxDynamicContainerMessage>(VsxMessageFactory.CreateVsxRequest(frame));
+
+            Assert.Equal(new[] { "Only" }, container.TagListOfContainedMessages);
+            Assert.Equal(Encoding.ASCII.GetString(XmlText), Assert.IsType<VsxXmlMessage>(container.GetMessage("Only")).Xml);
         }
 
         [Theory]
@@ -116,9 +167,37 @@
             var payload = Payload(3, ("Xml", 1, 0, XmlText, XmlText.Length));
             // A count of 3 claims an index ending at byte 112, past the 70-byte payload.
             BitConverter.GetBytes(declaredCount).CopyTo(payload, 2);
-            // Byte 4 + 24 is the first record's offset field, after its tag, type and compression;
-            // a shift of 500 sets it to 540, beyond the payload.
-            BitConverter.GetBytes(4 + 36 + offsetShift).CopyTo(payload, 4 + 24);
+            // FirstOffsetField (byte 4 + 24) is the first record's offset field, after its tag,
+            // type and compression; a shift of 500 sets it to 540, beyond the payload.
+            BitConverter.GetBytes(4 + 36 + offsetShift).CopyTo(payload, FirstOffsetField);
+
+            Assert.Throws<InvalidDataException>(() => VsxMessageFactory.CreateVsxRequest(MessageFactoryTests.Frame(18, 0, payload)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        public void StoredLengthBeyondTheFrame_Throws(int lengthExcess)
+        {
+            // The offset stays at 40, so the entry starts inside the 70-byte payload; a stored
+            // length of 31 or 530 makes it end at byte 71 or 570, past the payload's end.
+            var payload = Payload(3, ("Xml", 1, 0, XmlText, XmlText.Length));
+            BitConverter.GetBytes(XmlText.Length + lengthExcess).CopyTo(payload, FirstStoredLengthField);
+
+            Assert.Throws<InvalidDataException>(() => VsxMessageFactory.CreateVsxRequest(MessageFactoryTests.Frame(18, 0, payload)));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(2, 1)]
+        [InlineData(2, -1)]
+        public void RawLengthNotMatchingTheDecompressedBytes_Throws(int compression, int rawDelta)
+        {
+            // The 400-byte result text decompresses to exactly 400 bytes; declaring 399 or 401 raw
+            // bytes must be refused rather than giving a cut or padded result string.
+            var stored = Stored(compression, ResultText);
+            var payload = Payload(1, ("Result", 8, compression, stored, ResultText.Length + rawDelta));
 
             Assert.Throws<InvalidDataException>(() => VsxMessageFactory.CreateVsxRequest(MessageFactoryTests.Frame(18, 0, payload)));
         }
